Pasting copied records into the grid ends without a word about the result. Clipboard text that does not come from this table does nothing visible, copied records that no longer exist are skipped in silence, and copies that lose some field values look like good ones. One record that fails to load or save also stops every record after it. After a paste, once the grid has reloaded, the user should be told how many records were pasted, how many of those are incomplete, and how many were skipped or failed, or that the clipboard holds nothing for this table. One bad record should not prevent the others from being pasted.

The paste handler makes a series of decisions the user would want to know about and keeps nearly all of them to itself. It parses the clipboard text, compares the table name found there with the current table's name, and walks through the copied IDs from last to first, creating one new record per ID. Then the grid reloads, and that is the only feedback. If the reload shows fewer new rows than expected, nothing explains the difference.

I count four silent outcomes. Text that does not parse goes to the inner catch, which records the error with a final argument of false and returns. Text that parses but names another table fails the comparison, and control reaches the bare return. An ID that resolves to null is passed over, and the comment there says outright that this happens without a message. A field that cannot be copied is logged, and the record is saved anyway without that value.

There is also a flow problem. Neither the GetEntity call nor the Save call has a handler of its own, so an exception from either one leaves the whole loop for the outer catch. The records saved earlier stay saved, as the comment beside Save admits, and the ones still waiting are never attempted. Reporting numbers while keeping that behaviour would be awkward, because an honest message would have to add that an unknown part of the list was not reached.

The existing count variable shows that a tally was at least half intended. It goes up at the top of each pass, before the record has been looked up, and it is never read inside the loop. Even if it were displayed it would be wrong, since it counts IDs attempted and not records created. I replace it instead of building on it.

I want every copied ID to land in exactly one of three groups: created, missing or failed. Incomplete is a subset of created, because a record that lost a field value is still a record in the table. Four loose integers would work, but a small private class holding the counts and producing the text keeps the wording out of a handler that is already deeply nested, and it gives the rule about the groups one place to be written down.

For failures I put one handler around the lookup and another around the save, and leave the field loop between them as it stands. Wrapping the whole pass in a single try would mean re-indenting all the field copying for no gain. CreateCustomSubEntity stays outside both handlers on purpose: it takes nothing from the copied record, so if it throws for one ID it will probably throw for all of them, and stopping is the sensible reaction. In that case no summary is set and the outer catch deals with the exception as it does today.

Both new handlers log with Constants.PasteRecordsError and the same trailing arguments as the field handlers, 1 and false. I read that last argument as probably controlling whether the helper shows something to the user. If so, false is what I want, since a box for every failed record followed by a summary would be tiresome. That meaning is worth checking in the helper.

Suppose the current table is Orders and the clipboard text is "A:Orders|B:id1|B:id2|B:id3", where id2 has since been deleted and saving the copy of id3 throws. The order is reversed, so id3 comes first. Under the present lines its exception ends the loop at once: id2 is never looked up, id1 is never copied, and the grid reloads with nothing new. Under the new lines id3 is counted as failed, id2 as missing, and id1 is created. The message then reads "Records pasted: 1", followed by one line for the skipped record and one for the failed record, each with the number 1.

The second example is text that was never copied from a grid, such as "hello". It has no colon, so reading index 1 of the split result throws, the inner catch logs it and the handler returns. With "Note: call back" the parse succeeds and gives " call back" as the table name, which does not match Orders. The user has made the same mistake both times, so both cases get the same sentence, which names the current table and says nothing was pasted. I deliberately do not quote the parsed name back, because for ordinary prose it would be nonsense.

The timing of the message matters. A message box is modal, and if it opened before the reload the user would read about pasted records while looking at a grid without them. The handler therefore only stores the text as it goes, and the finally block reloads first and shows the text afterwards. That block already runs on every exit path, including the early return, so one MessageBox call covers all the outcomes. A null text means no summary was reached, and then no box appears.

A fully successful paste shows a message too, with just the first line. That is one more click than today, and I considered staying quiet when nothing went wrong. But silence would then have to mean success, which is the ambiguity this is meant to remove. Clipboard text that carries the right table name and no IDs gives "Records pasted: 0", which is accurate.

Field failures are counted per record and not in total. The two catch blocks in the field loop each raise a local number, and after a successful save any value above zero marks the record as incomplete. A record with three lost fields therefore adds 1 to the incomplete line. If its save also fails, it counts only as failed, since no incomplete record has been left behind. A failed relation field raises the number once, because its exception is caught inside and the continue then moves on to the next field.

What stays the same is the clipboard format, the reversed order of creation, the choice of fields to copy and the way relation values are taken. The wording lives in this class as plain strings, as the existing "A field could not be copied." text does, and the title uses Constants.ProgramName. The numbers stand after a colon so that no singular and plural forms are needed.

A test should pin down the mixed case above, with a failing ID ahead of a good one, and check that the good one is created and the three numbers are right. It should also cover a record with a field that cannot be set, which must appear in both the pasted and the incomplete numbers, and the two kinds of foreign clipboard text, which must give the same message and create nothing. The text building can be checked without a grid: with only created records it is a single line, and every other line appears only when its number is above zero.

@@ -197,11 +197,17 @@
         /// the source table name, and the part after ':' in each later segment as a record ID. Each
         /// of those records is then cloned into a new row of the current table. For example, the
         /// text "A:Orders|B:id1|B:id2" yields table "Orders" and IDs id1 and id2.
+        /// A record that cannot be read or saved does not stop the others. After the grid has
+        /// reloaded, a message tells the user how many records were pasted, skipped or failed, or
+        /// that the clipboard holds no records of this table.
         /// </summary>
         private void PasteRecordsMenuItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             ArrayList fields = new ArrayList();
             string _selectedRows = Clipboard.GetText();
+            // The text shown to the user at the end. It stays null when an unexpected exception
+            // ends the paste before its outcome is known.
+            string report = null;
 
             try
             {
@@ -224,27 +230,45 @@
                 catch (Exception ex)
                 {
                     HelperInstanceFunctions.Error(ex.ToString(), Log.DiagnosticLevel.ErrorLog, false);
+                    report = GetNothingToPasteReport();
                     return;
                 }
 
                 // Records are pasted only when the copied table name equals the current table's
                 // name, with null treated as empty on both sides. Any other text leaves the table
-                // unchanged apart from the reload.
+                // unchanged apart from the reload, and the user is told so.
                 if (string.Equals(_table.Name ?? "", tableName ?? ""))
                 {
                     // Reversing turns [id1, id2] into [id2, id1], so the new records are created
                     // from the last copied ID to the first.
                     fields.Reverse();
-                    int count = 0;
+                    PasteTally tally = new PasteTally();
 
                     foreach (string _fieldName in fields)
                     {
-                        count += 1;
-                        // IDs that no longer resolve to a record in this table give null and are
-                        // skipped without a message.
-                        CustomSubEntity customEntity = (CustomSubEntity)_table.GetEntity(_fieldName);
-                        if (customEntity != null)
+                        // A record that cannot be read is logged and counted as failed, and the
+                        // paste goes on with the next ID.
+                        CustomSubEntity customEntity;
+                        try
                         {
+                            customEntity = (CustomSubEntity)_table.GetEntity(_fieldName);
+                        }
+                        catch (Exception ex)
+                        {
+                            HelperInstanceFunctions.LogError(Constants.PasteRecordsError, ex, Log.DiagnosticLevel.ErrorLog, 1, false);
+                            tally.Failed += 1;
+                            continue;
+                        }
+
+                        // IDs that no longer resolve to a record in this table give null. They are
+                        // skipped and counted as missing.
+                        if (customEntity == null)
+                        {
+                            tally.Missing += 1;
+                        }
+                        else
+                        {
+                            int failedFields = 0;
                             CustomSubEntity customSubEntity = CreateCustomSubEntity(false);
                             // Every field descriptor of the table is copied except menu and
                             // detail-only fields. A failure on one field is logged and the
@@ -281,6 +305,7 @@
                                             catch (Exception ex)
                                             {
                                                 HelperInstanceFunctions.LogError(Constants.RelationFieldCopyError, ex, Log.DiagnosticLevel.ErrorLog, 1, false);
+                                                failedFields += 1;
                                             }
                                             // Skips the plain GetValue/SetValue copy below for
                                             // relation fields, whether or not the relation copy
@@ -294,13 +319,31 @@
                                 catch (Exception ex)
                                 {
                                     HelperInstanceFunctions.LogError("A field could not be copied.", ex, Log.DiagnosticLevel.ErrorLog, 1, false);
+                                    failedFields += 1;
                                 }
                             }
-                            // Each clone is saved on its own, so records saved before a later
-                            // exception stay saved.
-                            customSubEntity.Save();
+                            // Each clone is saved on its own. A failed save is logged and counted,
+                            // and the remaining records are still pasted.
+                            try
+                            {
+                                customSubEntity.Save();
+                                tally.Created += 1;
+                                if (failedFields > 0)
+                                    tally.Incomplete += 1;
+                            }
+                            catch (Exception ex)
+                            {
+                                HelperInstanceFunctions.LogError(Constants.PasteRecordsError, ex, Log.DiagnosticLevel.ErrorLog, 1, false);
+                                tally.Failed += 1;
+                            }
                         }
                     }
+
+                    report = tally.GetReport();
+                }
+                else
+                {
+                    report = GetNothingToPasteReport();
                 }
                 return;
             }
@@ -313,6 +356,11 @@
                 // The grid reloads on every exit path, including the early return after a parse
                 // failure.
                 ReloadGridView();
+
+                // The message box is modal, so it comes after the reload and the new rows are
+                // already in the grid while the user reads it.
+                if (report != null)
+                    MessageBox.Show(report, Constants.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
@@ -475,6 +523,47 @@
         #region Additional Context Menu Methods
 
 		#region Private Methods
+
+		/// <summary>
+		/// Counts what became of the copied records during one paste. Each processed ID is counted
+		/// in exactly one of Created, Missing and Failed. Incomplete is the part of Created whose
+		/// records lack at least one field value.
+		/// </summary>
+		private sealed class PasteTally
+		{
+			public int Created { get; set; }
+			public int Incomplete { get; set; }
+			public int Missing { get; set; }
+			public int Failed { get; set; }
+
+			/// <summary>
+			/// Returns the number of pasted records, followed by one line for each kind of problem
+			/// that occurred at least once.
+			/// </summary>
+			public string GetReport()
+			{
+				List<string> lines = new List<string>();
+				lines.Add(string.Format("Records pasted: {0}", Created));
+
+				if (Incomplete > 0)
+					lines.Add(string.Format("Pasted without some of their field values: {0}", Incomplete));
+				if (Missing > 0)
+					lines.Add(string.Format("Skipped because the copied record no longer exists: {0}", Missing));
+				if (Failed > 0)
+					lines.Add(string.Format("Not pasted because of an error: {0}", Failed));
+
+				return string.Join(Environment.NewLine, lines.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Returns the message for clipboard text that cannot be parsed or that names another
+		/// table. Both cases mean the same to the user, so they share one text.
+		/// </summary>
+		private string GetNothingToPasteReport()
+		{
+			return string.Format("The clipboard holds no records copied from the table \"{0}\", so nothing was pasted.", _table.Name);
+		}
 
 		/// <summary>
 		/// Loads the records for entityIds from the framework and switches the application to them.
